When the local database cannot supply a past weekday's blocks, the unallocated time report silently leaves that day out. With no other rows, the summary even says every working day is logged and fully allocated, which nobody has verified.

The summary should tell the signed-in user how many of their own past working days could not be checked and name the dates: the first five, then a count of the rest. The all-clear must not appear while such days exist. Days already listed in the report need no mention, and the summary should read as today when every day could be checked.

The report fills in the signed-in user's own days by walking past weekdays, loading each day's blocks from the local database and asking MeetingCover.AnyNeedsUserAllocation whether something is left to assign. Both calls sit in a try whose catch is empty. A day that throws is therefore treated exactly like a day that is fully allocated: it is not added to the result, and nothing records that the question was never answered.

The consequence surfaces in the summary. RunReport picks its text from the row count alone, and a count of zero produces "Nothing outstanding — every working day is logged and fully allocated. 🎉". That is a strong claim about every day in the range. If even one day failed to load, the window has no grounds for it, and someone closing their timesheet on the strength of that line may leave a gap behind.

Take five past weekdays, no rows from the sync service, four days properly allocated and the Wednesday throwing. Today the helper returns an empty list, total is 0, and the user sees the celebration. With the change, Wednesday lands in a separate list, and the summary becomes "No outstanding day found, but the check is incomplete. 1 of your past working day(s) could not be checked:" followed by that Wednesday's date and a full stop. The user now knows which day to look at by hand.

I considered putting the failed days into the grid as ordinary rows with a different reason, which would make them openable by double-click. The trouble is that the same rows feed total and people, so the summary would count them as working days to finish, when all we know is that we do not know. Letting the exception escape is worse, since one bad day would then cost the user the whole report. Keeping the per-day tolerance and carrying the unknown days alongside the result keeps both facts honest.

For the plumbing, GetIncompleteDaysForSelf takes a list that it fills with the days it could not judge, while its return value keeps its meaning. RunReport creates that list before the selfScope check, so it exists and is empty when there is no database or when a manager looks at somebody else. In those views the local walk does not happen, and no remark about the signed-in user's days can appear. That matters because the sentence says "your", and it would be confusing next to a colleague's rows.

There is an overlap to handle. A day can fail locally and yet already stand in the report because the sync service returned it. The already set holds precisely those dates for the signed-in user, so I remove them from the unreadable list before the loop that adds rows. In the Wednesday example, if the service had listed that day, total would be 1, the usual "1 working day(s) to finish across 1 employee(s)" text would show, and no extra sentence would follow. The day is in front of the user either way, so a warning would only repeat it. For this I call the helper before the foreach and keep its result in a local; it returns a finished list, so the unreadable days are complete by the time I filter them.

A database that is locked or damaged could fail for every day at once, and the summary is a single text, so an unlimited list of dates would swamp it. I cap the spelled-out dates at five and count the rest. With 22 failing weekdays and none already listed, the sentence starts with 22, gives five dates and ends with "and 17 more". Exactly five failures give five dates and no tail. The dates use the short date pattern of the user's culture, which includes the year in the usual settings and so remains clear in a range that crosses New Year.

The wording has three cases. Rows present keeps the present sentence, with the remark appended if any day failed. No rows but failed days gets the new, more cautious sentence. No rows and no failures keeps the all-clear, character for character. Since the helper that words the remark returns an empty string for an empty list, the two existing texts come out unchanged whenever everything could be read.

Nothing changes for the main window, which constructs this window with the sync service and the database and then reads SelectedDate; neither of those is touched. Unreadable days still do not become rows, so they cannot be picked by double-click. The comment at the top describes how the report is put together, so it should mention the new remark as well.

A test should pin down the boundary cases: one failing day with no rows must not yield the all-clear, a failing day that the service already lists must yield no remark, and five versus six failures must differ only by the "and 1 more" tail and the numbers. The last of these needs only the wording helper, while the first two probably need a database stand-in that throws for chosen dates.

@@ -5,7 +5,9 @@
  * given, is the signed-in user's own past weekdays whose blocks still need allocation, and that
  * user's days with captured project time are dropped. Managers and project managers can pick any
  * active person or "(All)", while everyone else is fixed to their own name. The report runs once
- * on construction and again on each filter change.
+ * on construction and again on each filter change. Past weekdays of the signed-in user that could
+ * not be checked against the local database are named in the summary, unless the report already
+ * lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,9 @@
             // The signed-in user's own past days that still need allocation are
             // also taken straight from the local database.
             bool selfScope = empFilter == "(All)" || empFilter.Equals(_sync.UserName, StringComparison.OrdinalIgnoreCase);
+            // The signed-in user's past weekdays whose state is unknown. Stays empty when the local
+            // database is not consulted for this view.
+            var unreadable = new List<DateTime>();
             // Local rows are added only when the view covers the signed-in user, meaning "(All)"
             // or their own name.
             if (_db != null && selfScope)
@@ -112,7 +117,11 @@
                 // Compared by date among the signed-in user's own rows, so a day already listed is not added twice.
                 var already = days.Where(u => u.Employee.Equals(_sync.UserName, StringComparison.OrdinalIgnoreCase))
                                   .Select(u => u.Date.Date).ToHashSet();
-                foreach (DateTime d in GetIncompleteDaysForSelf(from, to))
+                var incomplete = GetIncompleteDaysForSelf(from, to, unreadable);
+                // A day the sync service already lists is in front of the user anyway, so it needs
+                // no separate mention.
+                unreadable.RemoveAll(d => already.Contains(d));
+                foreach (DateTime d in incomplete)
                 {
                     // A date the sync service already returned for this user is skipped, so it
                     // appears only once.
@@ -135,9 +144,31 @@
             int people = days.Select(u => u.Employee).Distinct().Count();
             // For example, five rows for two names give "5 working day(s) to finish across 2
             // employee(s)".
-            TxtSummary.Text = total == 0
-                ? "Nothing outstanding — every working day is logged and fully allocated. 🎉"
-                : $"{total} working day(s) to finish across {people} employee(s) — double-click a day to open it.";
+            string summary;
+            if (total > 0)
+                summary = $"{total} working day(s) to finish across {people} employee(s) — double-click a day to open it.";
+            else if (unreadable.Count > 0)
+                // The all-clear would be a guess while the state of some days is unknown.
+                summary = "No outstanding day found, but the check is incomplete.";
+            else
+                summary = "Nothing outstanding — every working day is logged and fully allocated. 🎉";
+            TxtSummary.Text = summary + DescribeUnreadable(unreadable);
+        }
+
+        /// <summary>
+        /// Names the signed-in user's days that could not be checked. The sentence starts with a
+        /// space so that it can follow the summary, and is empty when there are no such days.
+        /// </summary>
+        private static string DescribeUnreadable(List<DateTime> unreadable)
+        {
+            if (unreadable.Count == 0) return string.Empty;
+            // Every day of a long range can fail at once, so only the first few dates are spelled
+            // out and the rest are counted.
+            const int maxShown = 5;
+            string dates = string.Join(", ", unreadable.Take(maxShown).Select(d => d.ToString("d")));
+            if (unreadable.Count > maxShown)
+                dates += $" and {unreadable.Count - maxShown} more";
+            return $" {unreadable.Count} of your past working day(s) could not be checked: {dates}.";
         }
 
         /// <summary>
@@ -156,7 +187,8 @@
 
         // Only completed weekdays — before today. Today's blocks are still being
         // recorded, so flagging them would cause false alarms.
-        private List<DateTime> GetIncompleteDaysForSelf(DateTime from, DateTime to)
+        // Days that cannot be checked are added to "unreadable" and left out of the result.
+        private List<DateTime> GetIncompleteDaysForSelf(DateTime from, DateTime to, List<DateTime> unreadable)
         {
             var result = new List<DateTime>();
             if (_db == null) return result;
@@ -172,7 +204,12 @@
                     var blocks = _db.GetBlocksForDate(d.ToString("yyyy-MM-dd"));
                     if (MeetingCover.AnyNeedsUserAllocation(blocks, DateTime.Now)) result.Add(d);
                 }
-                catch { }
+                catch
+                {
+                    // One bad day must not cost the user the whole report, but it is not
+                    // known to be allocated either.
+                    unreadable.Add(d);
+                }
             }
             return result;
         }
